The numbering for this slot lines up by fixed offsets: a gig's reel set, main-set symbol, glow colour and coordinate slots all follow from its gig index. Today those offsets exist only as comments, so code that needs to cross from one family to another has to repeat the arithmetic with bare numbers. A wrong offset quietly selects another gig's data. Offer ready-made conversions from a gig index to each of these families, and from a main-set symbol back to its gig, with a clear answer when the symbol is not a gig symbol. Existing values must not change.

The constants here are laid out so that every gig-related family runs in gig order. GIG_O is 14, REEL_SET_GIG_O is 15, SYMBOL_BASE_GIG_O is 24 and COORDS_ReelO is 16, so the offsets are one, ten and two. The header comment already warns that changing a value means checking every offset built on it, but the offsets themselves are not expressed in code anywhere near these constants.

That leaves each consumer to write the sum itself. The risk is not a crash but a plausible wrong answer, because the families are dense and a neighbouring index is nearly always valid. Using GIG_O directly as a reel set, for instance, gives 14, which is REEL_SET_GIG_N. Nothing about that result looks wrong at the point of use.

The distinction matters to the program as it stands. The game code reads the initial reel stops by set ID, while the asset map and the symbol arrays size themselves by gig index, so both numberings are in live use side by side. Other places probably do the crossing by hand, and those still have to be checked before anyone moves them over.

I want the conversions to live beside the constants they depend on, as small static methods. The alternative is to publish named offsets, such as a constant of ten for symbols, and let callers add them. That removes the bare number but still leaves every caller to choose the right offset for the right family, and it creates a second value to keep in step. Anchoring each method on the first member of its family, for example SYMBOL_BASE_GIG_A plus the gig index, means that if a family shifts as a block, the conversion follows with it.

Lookup arrays would be another option, in the spirit of the static tables the header describes. I prefer arithmetic, because the layout is regular and a table of fifteen entries per family would only restate what the constants already say, with fresh chances to mistype one.

Two families are not plain offsets. The glow colour covers five gigs per value, so that conversion needs an integer division, and I give the group size a name rather than leaving a bare five in the expression. The per-gig reel coordinates advance three slots per gig, so that conversion takes a second argument for the reel within the gig and uses GIG_REEL_COUNT as the stride. For GIG_O with GIG_REEL_2 this gives 42 plus 42 plus 2, which is 86 and matches COORDS_GigOReel03.

The reverse direction is useful only for symbols, in my view, since a symbol on the main set may or may not be a gig symbol and code holding one needs to tell which. Here a plain subtraction is not enough. Symbol 22 gives gig 12, which is GIG_M, but symbol 9 gives minus one and symbol 0 gives minus ten, two different negatives for the same meaning. I compare against SYMBOL_BASE_GIG_A and SYMBOL_BASE_GIG_O and return a single GIG_NONE for anything outside them. Under that rule 9, 0 and 25 all yield minus one, while 10 yields 0 and 24 yields 14.

GIG_NONE brings a hazard of its own. Passed back into the forward conversions, minus one gives reel set 0, symbol 9 and, because integer division truncates towards zero, glow colour 0. All of those are legitimate indexes for something else. So the comment on GIG_NONE says that it is not an index and has to be tested for before the result is used, and the forward methods state the range they accept.

I considered having the forward methods throw on a bad gig index. They are meant to stand in for simple sums, and the callers that need them normally hold an index from a loop bounded by GIG_COUNT, so I keep them as pure arithmetic and document the precondition instead. The same goes for the reel argument: passing 3 for GIG_O lands on 87, which is COORDS_GigScaleOffset, and the comment limits the argument to the GIG_REEL_ values.

Compatibility is simple. No existing constant changes its value or name, so the symbol types built from SYMBOL_BASE_GIG_A onwards and the layout constants taken from the coordinate slots keep what they have. GIG_NONE sits outside the 0 to 14 run, and GIG_COUNT stays at 15, so loops over gigs are unaffected. The class is partial, so it is worth confirming that no other part already declares a member under one of the new names; the compiler settles that at once.

The header comment also needs a word on the conversions. Its advice about checking offsets remains true, because a method anchored on the first member still relies on the rest of the family being contiguous and in gig order. Inserting a symbol between two gig symbols would break the conversion just as it would break hand-written sums, but there would be one place to repair.

A test should pin both ends of every family, since even spacing of the converted values between them then follows from the arithmetic, though the order of the named constants in between does not. GIG_A and GIG_O should map to REEL_SET_GIG_A and REEL_SET_GIG_O, and likewise for the main symbols, reel coordinates and font rectangles, where GIG_O should reach 31. For glow colours the group edges are the interesting inputs: gigs 4 and 5 should give 0 and 1, and gigs 9 and 10 should give 1 and 2. For the reverse conversion, a round trip over all fifteen gigs plus the symbols just outside the range, 9 and 25, covers both comparisons.

@@ -5,7 +5,8 @@
  * another. For example, a gig's reel set is its GIG_ index plus one, and its main-set symbol is
  * its GIG_ index plus ten. The static tables use the same counts: the two symbol-count arrays hold
  * one entry per gig, and the reel-stop table holds one entry per reel set. Changing any value
- * means checking every offset and count built on it.
+ * means checking every offset and count built on it. The static conversion methods work out one
+ * family's index from another's, so callers need not repeat the offsets themselves.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.LightningJackpots
 {
@@ -121,6 +122,25 @@
 		public const int GIG_O = 14;
 		public const int GIG_COUNT = 15;
 		/// <summary>
+		/// Stands for "no gig", as returned by GetGigForBaseSymbol. It is not an index, so test for
+		/// it before using the result.
+		/// </summary>
+		public const int GIG_NONE = -1;
+		/// <summary>
+		/// The number of neighbouring gigs that share one COLOR_ReelFrameGlow_ index.
+		/// </summary>
+		public const int GIGS_PER_REEL_FRAME_GLOW = 5;
+
+		/// <summary>
+		/// Gives the COLOR_ReelFrameGlow_ index for a gig. For example, GIG_H is 7, which gives
+		/// COLOR_ReelFrameGlow_GigF_GigJ. Pass only GIG_A to GIG_O; the range is not checked.
+		/// </summary>
+		public static int GetReelFrameGlowColorForGig(int gigIndex)
+		{
+			return COLOR_ReelFrameGlow_GigA_GigE + gigIndex / GIGS_PER_REEL_FRAME_GLOW;
+		}
+
+		/// <summary>
 		/// These index the three reels of a gig. GIG_REEL_COUNT matches the three stops held by
 		/// each gig entry of INTS_GIG_INITIAL_REEL_STOPS.
 		/// </summary>
@@ -150,6 +170,16 @@
 		public const int REEL_SET_GIG_N = 14;
 		public const int REEL_SET_GIG_O = 15;
 		public const int REEL_SET_COUNT = 16;
+
+		/// <summary>
+		/// Gives the REEL_SET_ index for a gig, which is the index INTS_GIG_INITIAL_REEL_STOPS
+		/// expects. Pass only GIG_A to GIG_O; the range is not checked.
+		/// </summary>
+		public static int GetReelSetForGig(int gigIndex)
+		{
+			return REEL_SET_GIG_A + gigIndex;
+		}
+
 		/// <summary>
 		/// Main-set symbols are the wild at 0, nine regular symbols at 1 to 9, and the gig symbols
 		/// at 10 to 24. Each gig symbol is its GIG_ index plus ten; for example, GIG_M is 12 and
@@ -181,6 +211,28 @@
 		public const int SYMBOL_BASE_GIG_N = 23;
 		public const int SYMBOL_BASE_GIG_O = 24;
 		public const int SYMBOL_COUNT_MAIN = 25;
+
+		/// <summary>
+		/// Gives the main-set symbol for a gig. Pass only GIG_A to GIG_O; the range is not checked.
+		/// </summary>
+		public static int GetBaseSymbolForGig(int gigIndex)
+		{
+			return SYMBOL_BASE_GIG_A + gigIndex;
+		}
+
+		/// <summary>
+		/// Gives the GIG_ index for a main-set symbol, or GIG_NONE when the symbol is the wild, a
+		/// regular symbol or outside the main set.
+		/// </summary>
+		public static int GetGigForBaseSymbol(int symbolIndex)
+		{
+			if (symbolIndex < SYMBOL_BASE_GIG_A || symbolIndex > SYMBOL_BASE_GIG_O)
+			{
+				return GIG_NONE;
+			}
+			return symbolIndex - SYMBOL_BASE_GIG_A;
+		}
+
 		/// <summary>
 		/// Each gig's symbol indexes restart at 0, so they index within that gig's own symbol set
 		/// and never into the main set. Each of these per-gig lists declares exactly one more index
@@ -341,6 +393,16 @@
 		public const int COORDS_ReelM = 14;
 		public const int COORDS_ReelN = 15;
 		public const int COORDS_ReelO = 16;
+
+		/// <summary>
+		/// Gives the COORDS_ReelA to COORDS_ReelO slot for a gig. Pass only GIG_A to GIG_O; the
+		/// range is not checked.
+		/// </summary>
+		public static int GetReelCoordsForGig(int gigIndex)
+		{
+			return COORDS_ReelA + gigIndex;
+		}
+
 		/// <summary>
 		/// Font rectangles 01 to 15 follow gig order, at the GIG_ index plus 17. For example, GIG_O
 		/// at 14 gives COORDS_ReelFrameFontRect15 at 31.
@@ -360,6 +422,16 @@
 		public const int COORDS_ReelFrameFontRect13 = 29;
 		public const int COORDS_ReelFrameFontRect14 = 30;
 		public const int COORDS_ReelFrameFontRect15 = 31;
+
+		/// <summary>
+		/// Gives the COORDS_ReelFrameFontRect slot for a gig. Pass only GIG_A to GIG_O; the range
+		/// is not checked.
+		/// </summary>
+		public static int GetReelFrameFontRectCoordsForGig(int gigIndex)
+		{
+			return COORDS_ReelFrameFontRect01 + gigIndex;
+		}
+
 		public const int COORDS_SampleSymSize = 32;
 		public const int COORDS_SampleSymbolClipRect = 33;
 		public const int COORDS_Reel01 = 34;
@@ -419,6 +491,16 @@
 		public const int COORDS_GigOReel01 = 84;
 		public const int COORDS_GigOReel02 = 85;
 		public const int COORDS_GigOReel03 = 86;
+
+		/// <summary>
+		/// Gives the coordinate slot for one reel of a gig. Pass only GIG_A to GIG_O and
+		/// GIG_REEL_0 to GIG_REEL_2; a larger reel index runs on into the slots that follow.
+		/// </summary>
+		public static int GetGigReelCoords(int gigIndex, int gigReelIndex)
+		{
+			return COORDS_GigAReel01 + gigIndex * GIG_REEL_COUNT + gigReelIndex;
+		}
+
 		public const int COORDS_GigScaleOffset = 87;
 		/// <summary>
 		/// One past the highest slot, COORDS_GigScaleOffset at 87. Adding a slot means moving this
